When an administrator opens the attribute form to add a new attribute from a type's attribute list, the type is already known from the "typeid" query value. That value is only used for the return link. The form still starts with the "请选择" placeholder and an empty group list, so the user has to pick the same type again before any group can be chosen. Adding should start with the type named by "typeid" already selected and its groups already loaded. Edit mode, an unknown type and a missing typeid should behave as they do now.

On the first load, Page_Load always calls TypeLoad, which fills typeiddpl with the "0" placeholder followed by every goods type and then clears the selection. In edit mode, a foreach over typeiddpl.Items selects the item whose value matches model.TypeId before GroupLoad runs. In add mode the else branch calls GroupLoad straight away. Because nothing is selected, GroupLoad reads SelectedValue as the placeholder "0", its typeid > 0 test fails, and groupiddpl stays empty. In add mode the query's typeid field is only used to build the return links in addbtn_Click and backbtn_Click.

That is the gap. The list page passes typeid when it opens this form, so the page knows which type the new attribute most likely belongs to. The user still has to reselect that type, and the group dropdown only fills after the typeiddpl_SelectedIndexChanged postback. Preselecting the type in add mode removes that extra step. It also makes it less likely that someone saves an attribute with TypeId 0 because they forgot to choose a type.

The matching code is already in the edit branch. Rather than copy that foreach into the else branch, I will move it into one private helper that takes the value to match and marks that item. The edit branch then calls it with model.TypeId.ToString(), and the add branch calls it with the query typeid. The helper calls typeiddpl.ClearSelection() before searching, so it is safe wherever it runs. If nothing matches, no item stays selected and the dropdown falls back to its first item, the placeholder. For the edit path this changes nothing, because TypeLoad has already cleared the selection. I could use ListItemCollection.FindByValue instead, but the foreach keeps the page's current style, and one shared helper keeps both branches matching values the same way.

In the add branch I call the helper only when typeid > 0 and then run GroupLoad as before. The guard matters for the wrapped short. A query value of 32768 becomes -32768, as the field comment says. That matches no item, so the guard just avoids a pointless search. A typeid of 0 would match the placeholder, which is harmless, but skipping it makes the intent clear. A typeid for a type that no longer exists matches nothing, so the form starts exactly as it does today. GroupLoad still re-reads SelectedValue, so the groups always follow whatever the dropdown ends up showing.

Here is an example with a request carrying typeid=3, where type 3 has GroupList "Size\r\nColor". Today the dropdown shows "请选择" and groupiddpl is empty. With the new lines, type 3 is selected, and GroupLoad adds "Size" with value 0 and "Color" with value 2 at positions 0 and 1, as the existing split comment describes. A request with no typeid, or with typeid=0, still shows the placeholder and an empty group list.

Saving is unchanged. addbtn_Click still reads typeiddpl.SelectedValue and groupiddpl.SelectedIndex from the posted form. A preselected type is just a starting value that the user may change, and changing it still fires typeiddpl_SelectedIndexChanged and reloads the groups. The edit flow that posts an existing id with typeiddpl set still reaches UpdateAttribute and shows the "商品属性更新成功" message, because only the first GET of add mode behaves differently.

The header comment currently says the form "starts empty" in add mode, which would no longer be true, so I will reword it to describe the preselection. The comment in the edit branch about selecting the type before GroupLoad still holds, and the helper gets a short comment about its fallback to the placeholder.

A test should open the page with no id and a known typeid and check that typeiddpl has that type selected and that groupiddpl lists that type's groups. Further cases should cover a typeid that matches no type, and a missing typeid, and check that both show the placeholder with no groups. An edit-mode request should still select the stored TypeId even when the query typeid names a different type.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one goods attribute. An "id" query value above zero opens the stored attribute;
- * otherwise the form starts empty. The "typeid" query value decides which list page to return to.
+ * otherwise the form starts empty, except that a "typeid" query value naming a known type selects
+ * that type and loads its groups. The "typeid" query value also decides which list page to return to.
  * On first load the type dropdown is filled, then the group dropdown is filled from the chosen
  * type's GroupList, and each radio list is set by using a stored number as an item index. Saving
  * reverses this: it stores each radio list's SelectedIndex and the group dropdown's SelectedIndex,
@@ -48,14 +49,7 @@
                         attrNametb.Text = model.AttrName;
                         // The type must be selected before GroupLoad runs, because GroupLoad reads
                         // typeiddpl.SelectedValue to find the groups.
-                        foreach (System.Web.UI.WebControls.ListItem li in typeiddpl.Items)
-                        {
-                            if (li.Value == model.TypeId.ToString())
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectType(model.TypeId.ToString());
                         GroupLoad();
                         // GroupId is a position in the group dropdown, as saved from
                         // SelectedIndex. A negative or too-large value leaves no group selected.
@@ -97,7 +91,13 @@
                     else Response.Redirect("admin_attribute.aspx?typeid=" + typeid);
                 }
                 else
+                {
+                    // Adding from a type's list starts with that type chosen, so its groups are
+                    // ready without a postback. An unknown type leaves the placeholder selected.
+                    if (typeid > 0)
+                        SelectType(typeid.ToString());
                     GroupLoad();
+                }
             }
         }
 
@@ -113,6 +113,23 @@
                 typeiddpl.Items.Add(new ListItem(typeInfo.TypeName, typeInfo.TypeId.ToString()));
             }
             typeiddpl.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects the type item whose value equals typeValue. When no item matches, nothing is
+        /// selected and the dropdown falls back to the "0" placeholder.
+        /// </summary>
+        private void SelectType(string typeValue)
+        {
+            typeiddpl.ClearSelection();
+            foreach (ListItem li in typeiddpl.Items)
+            {
+                if (li.Value == typeValue)
+                {
+                    li.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void GroupLoad()
